The chorus game decides what each bar means from its position. Bars 0, 1, 4 and 5 are graded and use target tap, and the others are fast tap. Choruses built through InitializeFromKoreography can put patterns and "*" entries in any order. Their hits may then be compared with a target count taken from different bars, and the on-screen instruction can contradict the bar being played.

Grading, the instruction and hit type, and the segment icon should all follow each bar's own pattern, for any number of bars. Choruses in the standard eight-bar layout must play and grade as they do today.

A chorus bar is described by a pattern string: either "*", meaning that every segment is a target, or a row of characters where '1' marks a target. That string holds everything needed to know how the bar should be played. The trouble is that only some of the code listens to it. The rest works out the bar's meaning from its number, on the assumption that every chorus has the same eight-bar shape.

Four places make that decision separately today. Initialize picks questionSprite for indexes 32 to 63 and 96 to 127. The timeline picks the score type on even bars with (currentBar / 2) % 2. The grading loop has a switch that admits only bars 0, 1, 4 and 5. The code that builds a bar from its data, and SetChorusHits, look at the string itself and add to totalHits for every '1' outside a "*" bar.

For the standard layout these rules agree, because "*" goes to bars 3, 4, 7 and 8 counted from 1, which are exactly the bars the switch leaves out and the arithmetic calls fast tap. For a chorus built from arbitrary data they agree only by luck. The root cause is that the bar's rule is never recorded, so each consumer has to guess it again from an index.

Take a chorus whose bars 0 to 3 all carry "1000100010001000". Each bar has four targets, so totalHits becomes 16. A player who hits every one is credited with 8, because the switch discards bars 2 and 3, and errors in those bars vanish too. The instruction also switches to fast tap at bar 2, although that bar has the same sparse pattern as bar 0. With the rule read from the pattern, the same play gives 16 of 16 and the instruction stays on target tap throughout.

The reverse order is worse. Put "*" in bars 0 and 1 and that pattern in bars 2 and 3. Only the last two bars add to totalHits, which gives 8, yet the grading loop counts bars 0 and 1, where all 32 segments are targets. A keen player can end up with 32 hits out of 8, while the bars that were meant to be graded contribute nothing. The instruction is exactly backwards as well. Afterwards the hits come only from bars 2 and 3, so 8 is the most a player can reach, and each instruction matches its bar.

I want the rule to live on the segment. ChorusSegment already carries isTarget and index, and the grading loop walks segments, so a scoreType field next to them is available wherever it is needed. The existing ChorusScoreType enum already expresses the distinction: target tap is the graded kind and fast tap is the ungraded kind. A separate graded flag would be a second fact that has to be kept in step with the first, which is the very fault I am removing.

An alternative is to keep the switch and the arithmetic and restrict choruses built from data to the eight-bar shape. That would protect the grading, but it takes away the freedom that building bars from data exists to give. Another is a parallel array with one score type per bar. It would work, but it has to be created and sized in both initialization paths, whereas the segment list is already built in both.

For writing the rule I make SetChorusHits the single interpreter of a pattern. It sets the score type, the sprite and the target flag together and counts targets in the same pass. The bar-building code then calls it after its segments are in beatSegments, instead of repeating the same branching inline. The order matters there: SetChorusHits indexes into beatSegments, so calling it before the loop has finished would run off the end of the list. It also counts bars from 1, hence i + 1.

That reuse fixes the number of segments handled per bar at 16. The index formula i * 16 + j already rests on the same assumption, and so does SetChorusHits, so I accept it here. It is still worth checking that the bar prefab has 16 segment children, which it probably does. A pattern shorter than 16 characters still fails while it is being read, as it does now, and I see no reason to hide bad data behind padding.

In the timeline, the lead-in takes the type of the first segment rather than always setting target tap, because a chorus may open with a "*" bar. When the bar number advances, I read the type from the first segment of that bar. I do this on every bar, not only even ones, because the rule belongs to the bar. Within a pair of identical bars the second call sets the same type and text again and changes nothing a player can see.

There is one bound to respect there. LatencyCalibration sets the latency offset to a difference between two latencies, which can be negative, and a negative offset pushes the segment index ahead of the clock. The bar number can then pass the last bar just before the loop ends. The old arithmetic tolerated any number, but a list lookup does not, so I look up the type only while currentBar * 16 is below beatSegments.Count and otherwise keep the last type. In an eight-bar chorus that means the final moment stays on fast tap instead of flipping back to target tap.

LatencyCalibration also turns showResults off, so the grading side of this probably does not reach it. It can still notice the instruction text and the hit type on its third and fourth bars if those carry ordinary patterns: they become target tap, where today they are fast tap. That is the intended correction. The two dance modes go through Initialize, where the bars and their rules stay the same.

I leave the sliding and swapping of bars alone. That code moves bars in pairs and its arithmetic is about screen slots, not about rules, so the branch after the score type keeps its condition on currentBar. Mixing the two was part of what made the old block hard to read, since the same expression stood for both layout and scoring. For the field itself I choose target tap as the initial value, so a segment that no pattern has touched has a defined type. That matters only if the scene holds more than eight bars for Initialize, which is unlikely but worth a look.

A test should first pin the standard layout: bars 2, 3, 6 and 7 show the question sprite and are fast tap, and a hit or error there never reaches the grade. Then it should cover data in other orders: four ordinary bars, where all sixteen targets of my first example count, and a "*" pair before an ordinary pair, where hits cannot exceed totalHits. A chorus longer than eight bars deserves a case too, since bars from 8 upwards are never graded today. Finally, a run with a negative latency offset should reach its end in an eight-bar chorus without an index error.

@@ -180,16 +180,6 @@
           // Assumes 16 segments per bar: segment 3 of bar 2 gets index 35.
           s.index = i * 16 + j;
           beatSegments.Add(s);
-          // Bars 2, 3, 6 and 7 (indexes 32–63 and 96–127) show the question sprite; the rest show
-          // the target sprite.
-          if ((s.index >= 16 * 2 && s.index < 16 * 4) || (s.index >= 16 * 6 && s.index < 16 * 8))
-          {
-            s.label.sprite = questionSprite;
-          }
-          else
-          {
-            s.label.sprite = targetSprite;
-          }
         }
       }
 
@@ -197,8 +187,7 @@
       totalHits = 0;
       // Bars are numbered from 1 here. The first 16 characters drive bars 1 and 5 and the rest
       // drive bars 2 and 6, so the data needs at least 32 characters and at least 8 bars must
-      // exist. Bars 3, 4, 7 and 8 get "*", which marks every segment as a target without adding to
-      // totalHits.
+      // exist. Bars 3, 4, 7 and 8 get "*", which makes them fast-tap bars that are not graded.
       SetChorusHits(1, chorusData.Substring(0, 16));
       SetChorusHits(2, chorusData.Substring(16));
       SetChorusHits(3, "*");
@@ -256,44 +245,28 @@
 
         s.index = i * 16 + j;
         beatSegments.Add(s);
-
-        // A "*" entry makes every segment a target with the question sprite and adds nothing to
-        // totalHits. Otherwise a '1' at position j marks a target and counts it, so the string
-        // must be at least as long as the bar's segment count.
-        if (data.Equals("*"))
-        {
-          s.isTarget = true;
-          s.label.sprite = questionSprite;
-        }
-        else
-        {
-          s.isTarget = data[j] == '1';
-          if (s.isTarget)
-          {
-            totalHits += 1;
-          }
-          s.label.sprite = targetSprite;
-        }
-      }
+      }
+
+      // SetChorusHits counts bars from 1 and needs this bar's segments in the list first.
+      SetChorusHits(i + 1, data);
       return bar;
     }
 
     void SetChorusHits(int barNumber, string dataString)
     {
-      // A "*" string expands to sixteen '1's, but those targets are not counted in totalHits.
-      var playTargets = false;
-      if (dataString == "*")
-      {
-        playTargets = true;
-        dataString = "1111111111111111";
-      }
+      // A "*" string makes a fast-tap bar: every segment is a target, and none is graded or
+      // counted in totalHits. Any other string makes a target-tap bar, where each '1' marks a
+      // graded target; it must hold at least 16 characters.
+      var isFastTap = dataString == "*";
 
       for (var i = 0; i < 16; i++)
       {
         // barNumber is 1-based: bar 3 covers indexes 32–47.
         var s = beatSegments[(barNumber - 1) * 16 + i];
-        s.isTarget = dataString[i] == '1';
-        if (s.isTarget && !playTargets)
+        s.scoreType = isFastTap ? ChorusScoreType.FAST_TAP : ChorusScoreType.TARGET_TAP;
+        s.label.sprite = isFastTap ? questionSprite : targetSprite;
+        s.isTarget = isFastTap || dataString[i] == '1';
+        if (s.isTarget && !isFastTap)
         {
           totalHits += 1;
         }
@@ -388,7 +361,7 @@
       Waiters.Wait(leadInDuration)
              .Then(() =>
              {
-               SetScoreType(ChorusScoreType.TARGET_TAP);
+               SetScoreType(beatSegments[0].scoreType);
                chorusBarA.gameObject.SetActive(true);
                chorusBarA.anchoredPosition = barPosB;
                chorusBarB.gameObject.SetActive(true);
@@ -454,19 +427,12 @@
         if (currentSegment / 16f >= currentBar + 1)
         {
           currentBar += 1;
-          // The score type changes on even bars: bars 2–3 and 6–7 use fast tap, bars 4–5 use
-          // target tap, and the lead-in chain sets target tap for bars 0–1.
-          if (currentBar % 2 == 0)
+          // The bar's own pattern decides the score type; the lead-in chain sets it for bar 0. A
+          // negative latencyOffset can carry currentBar past the last bar, which keeps the last
+          // type.
+          if (currentBar * 16 < beatSegments.Count)
           {
-            //Even bar
-            if ((currentBar / 2) % 2 == 0)
-            {
-              SetScoreType(ChorusScoreType.TARGET_TAP);
-            }
-            else
-            {
-              SetScoreType(ChorusScoreType.FAST_TAP);
-            }
+            SetScoreType(beatSegments[currentBar * 16].scoreType);
           }
 
           // At bars 2 and 6 (even bars with an odd half), the previous pair is hidden at once and
@@ -639,26 +605,20 @@
         errors[cid] = 0;
         for (var i = 0; i < beatSegments.Count; i++)
         {
-          // Only bars 0, 1, 4 and 5 are scored, which matches the bars that Initialize counts in
+          // Only target-tap bars are graded, which matches the bars that SetChorusHits counts in
           // totalHits.
-          var bar = (int)(i / 16f);
-          switch (bar)
+          if (beatSegments[i].scoreType != ChorusScoreType.TARGET_TAP)
           {
-            case 0:
-            case 1:
-            case 4:
-            case 5:
-              if (playerHits[(int)characters[cid].pid][i])
-              {
-                hits[cid]++;
-              }
-              if (playerErrors[(int)characters[cid].pid][i])
-              {
-                errors[cid]++;
-              }
-              break;
-            default:
-              break;
+            continue;
+          }
+
+          if (playerHits[(int)characters[cid].pid][i])
+          {
+            hits[cid]++;
+          }
+          if (playerErrors[(int)characters[cid].pid][i])
+          {
+            errors[cid]++;
           }
         }
 
@@ -912,6 +872,8 @@
       public Image label;
       public int index;
       public bool isTarget;
+      // Rule of the bar this segment belongs to; only TARGET_TAP segments are graded.
+      public ChorusScoreType scoreType = ChorusScoreType.TARGET_TAP;
 
       public void Reset(Color c)
       {
